A form that hosts the split tab control has no way to tell which pane a tab is in, or to learn that a tab has changed panes. Users can swap tabs from the menu, and removing or swapping the last top tab can bring the bottom tabs up too, all without a word to the host. That makes it impossible to save or mirror a layout reliably. Let a host ask which pane a tab page is in, and notify it once for each existing page that ends up in the other pane. Existing callers should see no difference.

The control moves tab pages between two panes, but it keeps that knowledge to itself. SwapTabPane takes the page out of CurrentTabControl, adds it to OtherTabControl, selects it there and calls OrganiseTabPanes. Nothing in that sequence tells the host that the page now lives somewhere else. The selection probably reaches the host as a Selected event, but that only says a page was selected, which also happens on an ordinary click.

The explicit swap is not the only way a page moves. The comment above the OrganiseTabPanes call in SwapTabPane says that when the swapped page was the last one in the primary pane, every secondary page goes back into the primary. Remove calls the same method after taking a page out, so removing the last primary page probably has the same effect on the pages left in the secondary. A host that only watched the menu, or only its own calls to SwapTabPane, would therefore hold a wrong picture after such a step.

I want two things: a question a host can ask at any time, and an event that fires when the answer changes. GetTabPane answers the question with eTabPane.Primary, eTabPane.Secondary, or null for a page in neither pane. The nullable result suits this control because a page in neither pane is an ordinary case: Remove accepts such a page and ignores it. TabPaneChanged is the event, and its arguments carry the page and the pane it is in now.

The obvious place to raise the event is right after the page is added to OtherTabControl. I reject that because it reports the intention and not the outcome. When the last primary page is swapped, it goes to the secondary and comes straight back, so an event at that point would announce a move that did not last. It would also stay silent about the pages that really did change panes.

Raising it from the code that refills the primary pane has the opposite flaw. It would report the page that bounced back as having moved, although it ends where it began. It would also report a brand new page that was added to an empty control with the secondary pane requested, which has not moved from anywhere as far as the host is concerned.

So I compare before with after. RecordTabPanes notes the pane of every page before an operation touches anything, and RaiseTabPaneChanges runs once OrganiseTabPanes has finished and raises the event only where the pane differs from the note. By then the pages and the visibility of the panes are settled, so a handler that calls GetTabPane gets the same answer as the arguments carry.

Take a primary pane with A and B and a secondary pane with C, and swap B. Today B ends up selected in the secondary and no notice of a pane change is given. With the comparison, B is noted as Primary and found in Secondary, so there is one event, for B with eTabPane.Secondary. A and C are where they were, so nothing is raised for them.

Now take A alone in the primary, B and C in the secondary, and swap A. The present lines put A into the secondary and then, as the comment says, everything returns to the primary. Under the new lines A is noted as Primary and is still in Primary, so it raises nothing, while B and C each raise one event with eTabPane.Primary. Removing A from the same starting point should give the same two events for B and C, and none for A, because A is no longer in either pane when the comparison runs.

The private Add needs the comparison as well, though it will rarely report anything. The note is taken before the new page goes in, so that page is missing from it and is treated as new. If the host asks for the secondary pane while the primary is empty, the page probably lands in the primary, and no event says so; this is the case where GetTabPane earns its place beside the event. The comparison still matters there if a page was taken out of the primary behind the control's back and the next Add triggers the refill.

SwapTabPane can also be handed a page whose parent is some other TabControl. Such a page is not in the note, so it counts as new here and raises no event. A page with no parent still fails where it fails today, at the removal from CurrentTabControl, because taking the note does not depend on the page passed in. Handlers may call back into the control; the null check on the current pane covers a page that an earlier handler has removed, though a handler that swaps pages itself could cause a page to be announced more than once.

Existing code keeps its behaviour. TabControlBrariVik derives from this control and calls Add and Remove with its DiagramTab; both signatures stay, the order of the page operations stays, and with no handler attached the new event does nothing. The only cost is a small dictionary and two short page lists built on each add, remove or swap, and a look-up of each page's pane before and after, which is negligible for the number of tabs a person can use. I keep the argument type nested beside eTabPane, since it has no meaning apart from it.

Tests should pin down the two swaps above with their exact events, the removal of the last primary page, and silence for an ordinary Add. They should also check that GetTabPane returns null for a page that has been removed, and that inside a handler it agrees with the TabPane in the arguments. The swap of the last primary page is the one to guard most closely, because it separates reporting outcomes from reporting steps.

@@ -25,6 +25,19 @@
                 {
                     // wrap arguments to send this control as sender.
                     Selected(this, e);
+                }
+            }
+
+            /// <summary>
+            /// Event raised for each tabpage that has ended up in the other pane, whether by the menu or from code
+            /// </summary>
+            public event EventHandler<TabPaneChangedEventArgs> TabPaneChanged;
+            private void OnTabPaneChangedEvent(TabPaneChangedEventArgs e)
+            {
+                // No handlers may be attached, in which case nothing is raised.
+                if (TabPaneChanged != null)
+                {
+                    TabPaneChanged(this, e);
                 }
             }
             #endregion
@@ -126,6 +139,21 @@
 
             }
 
+            /// <summary>
+            /// Says which tab page changed panes and the pane it is in now
+            /// </summary>
+            public class TabPaneChangedEventArgs : EventArgs
+            {
+                public TabPage TabPage { get; private set; }
+                public eTabPane TabPane { get; private set; }
+
+                public TabPaneChangedEventArgs(TabPage MovedTab, eTabPane NewPane)
+                {
+                    TabPage = MovedTab;
+                    TabPane = NewPane;
+                }
+            }
+
             //store the last control size so we can repositon the splitter on resize
             private Size m_LastControlSize = Size.Empty;
             private TabPage m_SelectedTab = null;
@@ -268,12 +296,15 @@
             /// <remarks></remarks>
             public void Remove(TabPage TabToRemove)
             {
+                Dictionary<TabPage, eTabPane> PanesBefore = RecordTabPanes();
+
                 // Both panes are checked so the caller doesn't need to know where the page is. A
                 // page in neither pane is ignored.
                 RemoveTabIfExists(TabControlPrimary, TabToRemove);
                 RemoveTabIfExists(TabControlSecondary, TabToRemove);
 
                 OrganiseTabPanes();
+                RaiseTabPaneChanges(PanesBefore);
 
             }
 
@@ -288,6 +319,8 @@
                 TabControl CurrentTabControl = (TabControl)SwappingTabPage.Parent;
                 TabControl OtherTabControl = CurrentTabControl == TabControlSecondary ? TabControlPrimary : TabControlSecondary;
 
+                Dictionary<TabPage, eTabPane> PanesBefore = RecordTabPanes();
+
                 CurrentTabControl.TabPages.Remove(SwappingTabPage);
                 OtherTabControl.TabPages.Add(SwappingTabPage);
                 OtherTabControl.SelectTab(SwappingTabPage);
@@ -296,6 +329,20 @@
                 // secondary page back into the primary, so the pane that was just filled empties
                 // again.
                 OrganiseTabPanes();
+                RaiseTabPaneChanges(PanesBefore);
+            }
+
+            /// <summary>
+            /// Gets the pane the passed tab page is in now, or null if it is in neither
+            /// </summary>
+            /// <param name="TheTabPage"></param>
+            public eTabPane? GetTabPane(TabPage TheTabPage)
+            {
+                if (TabControlPrimary.TabPages.Contains(TheTabPage))
+                {
+                    return eTabPane.Primary;
+                }
+                return TabControlSecondary.TabPages.Contains(TheTabPage) ? eTabPane.Secondary : (eTabPane?)null;
             }
 
 
@@ -324,8 +371,12 @@
             /// <remarks></remarks>
             private void Add(TabPage NewTab, TabControl ControlToAddTo)
             {
+                // Recorded before the new tab goes in, so its arrival is not taken for a move.
+                Dictionary<TabPage, eTabPane> PanesBefore = RecordTabPanes();
+
                 ControlToAddTo.TabPages.Add(NewTab);
                 OrganiseTabPanes();
+                RaiseTabPaneChanges(PanesBefore);
             }
 
             /// <summary>
@@ -359,6 +410,39 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Notes which pane every tab page is in, for RaiseTabPaneChanges to compare with later
+            /// </summary>
+            private Dictionary<TabPage, eTabPane> RecordTabPanes()
+            {
+                Dictionary<TabPage, eTabPane> Panes = new Dictionary<TabPage, eTabPane>();
+
+                foreach (TabPage Page in TabPages)
+                {
+                    Panes[Page] = GetTabPane(Page).Value;
+                }
+                return Panes;
+            }
+
+            /// <summary>
+            /// Raises TabPaneChanged for each tab page that is now in a different pane from the one recorded
+            /// </summary>
+            private void RaiseTabPaneChanges(Dictionary<TabPage, eTabPane> PanesBefore)
+            {
+                foreach (TabPage Page in TabPages)
+                {
+                    eTabPane PaneBefore;
+                    // Null if a handler called earlier in this loop has removed the page.
+                    eTabPane? PaneNow = GetTabPane(Page);
+
+                    // A page that was not recorded is new to the control, so it has not moved.
+                    if (PaneNow.HasValue && PanesBefore.TryGetValue(Page, out PaneBefore) && PaneNow.Value != PaneBefore)
+                    {
+                        OnTabPaneChangedEvent(new TabPaneChangedEventArgs(Page, PaneNow.Value));
+                    }
+                }
             }
 
             /// <summary>
